Film codes 115 to 122 are not recognised. They come back as eOther, although 15 to 22 are known and every other code from 1 to 39 gives the same film type as the code one hundred higher. Codes 115 to 119 should be recognised as the matching 135 types and 120 to 122 as e240. Separately, Is135FilmKind answers false for e135P, so one 135 type falls outside its own family; it should answer true. Otherwise such film is handled as unknown or as not 135. All other codes must keep their present results.

FilmCodeAnalysis takes a numeric code and tries it against fixed sets of values, and most of those sets hold low codes together with codes in the hundreds. The e135F set is 1, 15, 30, 101 and 130. Taking 100 away from the last two gives 1 and 30, which are already in the set. The value that has no partner is 15, because 115 is absent.

The same hole shows in the neighbouring sets. e135P has 16 without 116, e135H has 17 without 117, e135HD has 18 without 118, and e135FP has 19 without 119. In the e240 set the runs 6 to 8 and 35 to 37 have their counterparts 106 to 108 and 135 to 137, while 20 to 22 has none. Together that makes one unbroken gap from 115 to 122.

Outside that gap the pairing is complete. The e110 set pairs 14 with 114, e6x4_5 pairs 9 and 25 with 109 and 125, and the other 6x sets up to e6x9 do the same, with e6x6V and e6x6H reaching 138 and 139. So of the 39 low codes in these tests, 31 have a partner one hundred higher with the same type, and eight consecutive ones do not. I read that as an omission made while typing the lists by hand, not as a rule.

The closing comment does name 115 as an example of a code that ends as eOther. It describes the outcome correctly, but it gives no reason for it, so I do not take it as evidence that the gap is wanted. The numbers themselves carry no explanation either, so whether the scanning side really issues 115 to 122 with these meanings still has to be checked against the code table it uses.

The second fault is in the family check. Is135FilmKind lists e135F and then goes straight to e135H, e135HD and e135FP, so e135P drops into the default and gets false. The analysis treats e135P as a 135 type like the others, its sets run in parallel with theirs, and the method promises to say whether the type is a 135 kind. Nothing there explains leaving one out.

The two faults belong together because they meet in the same codes. Take 116. Today it matches no set and becomes eOther, so Is135FilmKind says false. If I only close the gap in the numbers, 116 becomes e135P and the family check still says false. Both have to be right before a caller who runs the analysis and passes the result on gets a sensible answer.

The smallest repair for the numbers would be to type 115 to 122 into the six sets concerned. That works, but it leaves the cause in place: the relation between a low code and its counterpart would still be spelled out by hand in every condition, and the next slip would be just as hard to spot. The fact that 39 pairs follow one rule is better stated once.

So I fold the hundred codes onto the low ones before any test runs. A small private method, ToBaseFilmCode, returns the code minus 100 when it lies from 101 to 139 inclusive, and returns it untouched otherwise. The conditions then test baseCode and keep only the low values, which makes the e135F test 1, 15 and 30. Named constants hold the two bounds and the offset, so the range is readable where it is declared.

The bounds matter. The lowest code to fold is 101, since 100 would turn into 0, which is no film code. The highest is 139, because that is the largest hundred value in the present tests and its partner 39 is the largest low value that shares a set with a hundred one. Folding everything above 100 would be wrong: I have no ground for giving 140 and beyond a meaning, and 201 to 211 already belong to eCROP. Those codes pass through as they are, and the subtraction cannot wrap below zero, since it only happens from 101 upwards.

With 121 as input, the present tests compare it with all fifteen e240 values, find nothing, and finish at eOther. Afterwards it is folded to 21, which is in the e240 set, so the result is e240. With 131, the present code returns e135P and Is135FilmKind then returns false. Afterwards 131 is folded to 31, the analysis still returns e135P, and the family check returns true.

Existing results hold because each hundred value I drop from a condition has its low partner in that same condition. 101 goes with 1, 130 with 30, 114 with 14, 126 with 26, and so on through e6x9 and e135FP. The low values sit in one set each, so folding cannot send a code to a different type from the one it has now, and the order of the tests still makes no difference. The types are returned by the same member names, so a caller that casts the result to a number is unaffected as well.

Callers do notice the intended difference. Code in the order and image creation parts branches on the analysed type, often on the 240 film, so 120 to 122 now probably take those branches where they used to be treated as something else. Is120FilmKind needs no change, as none of the eight codes resolves to a 6x type. Any place that relies on Is135FilmKind being false for e135P has to be looked at, though I expect none on purpose.

Several comments stop being true and have to follow. The opening description says the code is tested directly and counts three methods. The e240 remark speaks of fifteen codes in five runs, which becomes eighteen input codes in six runs. The closing remark must use another example than 115, and 140 serves well because it sits just past the folded range. The family check says five members and has to say six.

A test should pin the rule itself: for every code from 1 to 39, the analysis of the code and of the code plus 100 must agree, and neither may be eOther. Beside that I want fixed expectations for a few values, such as 115 as e135F, 119 as e135FP and 122 as e240, so that a mistake shared by both halves cannot hide. The edges 0, 100, 140 and 212 should stay eOther, 201 and 211 should stay eCROP, and Is135FilmKind should be true for e135P and still false for e240 and eOther.

@@ -1,9 +1,9 @@
 /*
  * Maps a numeric film code to a FilmeType member, then sorts those members into two families.
- * FilmCodeAnalysis tests the code against fixed sets of values in turn and returns the first
- * match, or eOther when none matches. Is135FilmKind and Is120FilmKind take that result and answer
- * with a switch, so callers run the analysis first and pass its output on. All three methods are
- * static and keep no state.
+ * FilmCodeAnalysis folds the codes 101 to 139 onto 1 to 39, tests the outcome against fixed sets
+ * of values in turn and returns the first match, or eOther when none matches. Is135FilmKind and
+ * Is120FilmKind take that result and answer with a switch, so callers run the analysis first and
+ * pass its output on. All methods are static and keep no state.
  */
 namespace ZENROTIX.Controller.Common
 {
@@ -13,71 +13,87 @@
     public class CheckFilmCode
     {
         /// <summary>
+        /// 100番台フィルムコードの先頭
+        /// </summary>
+        private const uint HundredSeriesFirst = 101;
+
+        /// <summary>
+        /// 100番台フィルムコードの末尾
+        /// </summary>
+        private const uint HundredSeriesLast = 139;
+
+        /// <summary>
+        /// 100番台フィルムコードと基本コードの差
+        /// </summary>
+        private const uint HundredSeriesOffset = 100;
+
+        /// <summary>
         /// フィルムコード解析
         /// </summary>
         /// <param name="FilmCode">フィルムコード</param>
         /// <returns>判定結果</returns>
         public static FilmeType FilmCodeAnalysis(uint FilmCode)
         {
+            // Codes 101 to 139 mean the same film as 1 to 39, so only the lower code is tested.
+            uint baseCode = ToBaseFilmCode(FilmCode);
+
             //フィルム判定
-            if (FilmCode == 1 || FilmCode == 15 || FilmCode == 30 || FilmCode == 101 || FilmCode == 130)
+            if (baseCode == 1 || baseCode == 15 || baseCode == 30)
             {
                 // No value appears in more than one of the sets below, so the order of the tests
-                // does not change the result; for example 101 returns e135F here and 131 falls
-                // through to return e135P.
+                // does not change the result; for example 101 is tested as 1 and returns e135F
+                // here, and 131 is tested as 31 and falls through to return e135P.
                 return FilmeType.e135F;
             }
-            if (FilmCode == 2 || FilmCode == 16 || FilmCode == 31 || FilmCode == 102 || FilmCode == 131)
+            if (baseCode == 2 || baseCode == 16 || baseCode == 31)
             {
                 return FilmeType.e135P;
             }
-            if (FilmCode == 3 || FilmCode == 17 || FilmCode == 32 || FilmCode == 103 || FilmCode == 132)
+            if (baseCode == 3 || baseCode == 17 || baseCode == 32)
             {
                 return FilmeType.e135H;
             }
-            if (FilmCode == 4 || FilmCode == 18 || FilmCode == 33 || FilmCode == 104 || FilmCode == 133)
+            if (baseCode == 4 || baseCode == 18 || baseCode == 33)
             {
                 return FilmeType.e135HD;
             }
-            if (FilmCode == 6 || FilmCode == 7 || FilmCode == 8 ||
-                FilmCode == 20 || FilmCode == 21 || FilmCode == 22 ||
-                FilmCode == 35 || FilmCode == 36 || FilmCode == 37 ||
-                FilmCode == 106 || FilmCode == 107 || FilmCode == 108 ||
-                FilmCode == 135 || FilmCode == 136 || FilmCode == 137)
-            {
-                // The widest set: fifteen codes in five runs of three all lead here, so 107, for
-                // example, returns e240.
+            if (baseCode == 6 || baseCode == 7 || baseCode == 8 ||
+                baseCode == 20 || baseCode == 21 || baseCode == 22 ||
+                baseCode == 35 || baseCode == 36 || baseCode == 37)
+            {
+                // Three runs of three, each with its counterpart one hundred higher: eighteen
+                // film codes in six runs lead here, so 107, for example, returns e240.
                 return FilmeType.e240;
             }
-            if (FilmCode == 14 || FilmCode == 114)
+            if (baseCode == 14)
             {
                 return FilmeType.e110;
             }
-             if (FilmCode == 9 || FilmCode == 25 || FilmCode == 109 || FilmCode == 125)
+            if (baseCode == 9 || baseCode == 25)
             {
                 return FilmeType.e6x4_5;
             }
-            if (FilmCode == 10 || FilmCode == 26 || FilmCode == 110 || FilmCode == 126)
+            if (baseCode == 10 || baseCode == 26)
             {
                 return FilmeType.e6x6;
             }
-            if (FilmCode == 23 || FilmCode == 38 || FilmCode == 123 || FilmCode == 138)
+            if (baseCode == 23 || baseCode == 38)
             {
                 return FilmeType.e6x6V;
             }
-            if (FilmCode == 24 || FilmCode == 39 || FilmCode == 124 || FilmCode == 139)
+            if (baseCode == 24 || baseCode == 39)
             {
                 return FilmeType.e6x6H;
             }
-            if (FilmCode == 11 || FilmCode == 27 || FilmCode == 111 || FilmCode == 127)
+            if (baseCode == 11 || baseCode == 27)
             {
                 return FilmeType.e6x7;
             }
-            if (FilmCode == 12 || FilmCode == 28 || FilmCode == 112 || FilmCode == 128)
+            if (baseCode == 12 || baseCode == 28)
             {
                 return FilmeType.e6x8;
             }
-            if (FilmCode == 13 || FilmCode == 29 || FilmCode == 113 || FilmCode == 129)
+            if (baseCode == 13 || baseCode == 29)
             {
                 return FilmeType.e6x9;
             }
@@ -93,7 +109,7 @@
                 // All eleven consecutive codes from 201 through 211 map to eCROP.
                 return FilmeType.eCROP;
             }
-            if (FilmCode == 5 || FilmCode == 19 || FilmCode == 34 || FilmCode == 105 || FilmCode == 134)
+            if (baseCode == 5 || baseCode == 19 || baseCode == 34)
             {
                 return FilmeType.e135FP;
             }
@@ -101,9 +117,25 @@
             {
                 return FilmeType.e135FPS;
             }
-            // Any code not listed above, such as 0, 115 or 212, ends here as eOther, which both
+            // Any code not covered above, such as 0, 140 or 212, ends here as eOther, which both
             // family checks treat as false.
             return FilmeType.eOther;
+        }
+
+        /// <summary>
+        /// 100番台フィルムコードを対応する基本コードへ変換
+        /// </summary>
+        /// <param name="FilmCode">フィルムコード</param>
+        /// <returns>基本コード(対象範囲外は入力値のまま)</returns>
+        private static uint ToBaseFilmCode(uint FilmCode)
+        {
+            // Both bounds belong to the range: 101 becomes 1 and 139 becomes 39, while 100, 140
+            // and the codes from 201 keep their own value.
+            if (FilmCode >= HundredSeriesFirst && FilmCode <= HundredSeriesLast)
+            {
+                return FilmCode - HundredSeriesOffset;
+            }
+            return FilmCode;
         }
 
         /// <summary>
@@ -115,13 +147,14 @@
         /// </returns>
         public static bool Is135FilmKind(FilmeType FilmType)
         {
-            // The flag starts false and the default arm sets false again, so only the five members
+            // The flag starts false and the default arm sets false again, so only the six members
             // listed below give true.
             bool bOK = false;
 
             switch (FilmType)
             {
                 case FilmeType.e135F:
+                case FilmeType.e135P:
                 case FilmeType.e135H:
                 case FilmeType.e135HD:
                 case FilmeType.e135FP:
